The drill-down page for a dashlet gives no sense of position. The header shows only the dashlet name, so the user cannot tell which level of the chain they are on or how many levels remain. The details button and the clickable picture also give no hint of what a click will do: open the next level, download a file, or nothing on the last level. The header should show the current level and the total number of levels. The details button and the clickable picture should carry a hover hint that says where a click leads. These texts should be translatable like the page's other local texts.

MyDataBind picks `levelPaths[Parameters.level]` for the current dashlet and shows it as an image, an iframe, or nothing. It then looks ahead one entry. If the next path exists and is neither an image nor html, the details button is relabelled "Download Details" and widened. If `Parameters.level + 1 >= levelPaths.Count`, the button and the menu's details item are disabled. Next, `LabelTitle2.Text` is set to the dashlet's `name`. So the title never changes from level to level. The only clue to a click's effect is that one relabel for downloads. An ordinary "next level" click and the disabled last-level button look the same as on any other page.

The information the user lacks is already at hand in this block: the level index, the count of level paths, and the type of the next path. I only need to turn it into text. I will compute `levelCount` once from `levelPaths.Count` and use it in both the look-ahead condition and the last-level condition. Those two conditions are exact complements (`level + 1 < levelCount` and `level + 1 >= levelCount`), so exactly one of them holds. A hint string is therefore always assigned before it is used.

The hint has three cases. If a next level exists, the default is "Open level {0} of {1}" with `level + 2` and `levelCount`, because levels are shown counted from 1 and the next one is two past the zero-based index. If the next path is a download, the text becomes "Download the file of level {0} of {1}" with the same numbers, set in the branch that already relabels the button. On the last level the text is "This is the last level". A null next path keeps the "Open level" text. That matches GoForward, which skips the extension check when `relFilePath` is null and redirects to `level + 1`.

The hint goes on `ButtonDetails.ToolTip` and on `ImageButtonContent.ToolTip`. The image button is visible only when a next level exists. Setting the tooltip on it when it is hidden, or when it shows the not-found picture in the html branch, is harmless. The image branch calls `imageInfo.ApplyTo(ImageButtonContent, ...)` before this point. If that also sets a tooltip, which I doubt, ours is assigned later and wins. That is the intended result, since the hint describes the click and not the picture. I am not touching `ImageContent`. It is the non-clickable variant and has nothing to hint at.

For the title I append a position suffix to the dashlet name, " - level {0} of {1}", with `level + 1` and `levelCount`. If `name` is null, the result is just the suffix, because string concatenation treats null as empty. That is better than an empty label. The menu has its own title through GetMenuTitle, and I leave it alone. The menu's details item is only reachable here through SetDetailsButtonName and DisableDetailsButton, and neither takes a hint. So menu tooltips stay out of scope rather than being bolted onto its API.

I want the texts translatable without breaking pages whose resource files lack the new keys. The file already reads local resources through GetLocalResourceObject, and GetMenuTitle already falls back to a default when an entry is missing. A small private helper that returns the resource text, or a given English fallback, follows that pattern. The keys are "OpenLevelHint", "DownloadLevelHint", "LastLevelHint" and "LevelPosition". I considered adding the strings to `Resources.WebResources`, as `NoFileFound` is, but that means touching a generated resource class elsewhere. The local-resource route keeps the change in this control and degrades gracefully. The resource texts are format strings, so a translation with a bad placeholder would make string.Format throw. That risk is the same as with any formatted resource, and the fallbacks are well formed.

I will not route the existing "Download Details" label through the helper. That text is fixed today, and changing how it is produced is not part of this request.

Take a chain of three paths where the third is a PDF. At level 1, the current lines show the title as just the name, say "Sales", and the button reads "Download Details" with no tooltip. With the new lines the title reads "Sales - level 2 of 3". The button still reads "Download Details" and is still 120 pixels wide, and its tooltip says "Download the file of level 3 of 3". At level 0 with an image at index 1, the title becomes "Sales - level 1 of 3" and both the button and the clickable picture say "Open level 2 of 3". At level 2 the button is disabled as before, the hint is "This is the last level", and the title ends in "level 3 of 3".

The abort path is untouched. All of this sits after the range checks that guard `dashletIndex` and `level`, inside the branch that ends in the early return, so `levelCount` is only read when `levelPaths` is known to be non-null. GoForward, GoBack and the download behaviour are unchanged. The menu relabel and disable calls happen exactly as before. I am only replacing the repeated `levelPaths.Count` expression with the local `levelCount`, which is the same value.

A test should pin down four things: the title suffix at the first, a middle and the last level; the three tooltip texts, including the null-next-path case that keeps "Open level"; that a resource entry overrides each fallback; and that "Download Details" and the 120-pixel width still appear exactly when the next path is neither image nor html.

@@ -291,12 +291,20 @@
                             IFrameContent.Visible = false;
                             ImageButtonContent.Visible = false;
                         }
+                        // The details button and the clickable image get a tooltip naming where a
+                        // click leads; levels are shown to the user counted from 1.
+                        int levelCount = dashboardOptions.dashletOptionsList[Parameters.dashletIndex].levelPaths.Count;
+                        string detailsHint;
                         // When the next level will be a download rather than a page, the details
                         // button and the menu item are relabelled so the click's effect is stated.
                         // The button is also widened to 120 pixels.
-                        if (Parameters.level + 1 < dashboardOptions.dashletOptionsList[Parameters.dashletIndex].levelPaths.Count)
+                        if (Parameters.level + 1 < levelCount)
                         {
                             string nextRelFilePath = dashboardOptions.dashletOptionsList[Parameters.dashletIndex].levelPaths[Parameters.level + 1];
+                            // A missing next path still redirects one level deeper in GoForward,
+                            // so it keeps the open-level hint.
+                            detailsHint = string.Format(GetLocalText("OpenLevelHint", "Open level {0} of {1}"),
+                                Parameters.level + 2, levelCount);
                             if (nextRelFilePath != null)
                             {
                                 string nextExt = Path.GetExtension(nextRelFilePath).ToLower();
@@ -307,6 +315,8 @@
                                     string msg = "Download Details";
                                     ButtonDetails.Text = msg;
                                     ButtonDetails.Width = new Unit(120, UnitType.Pixel);
+                                    detailsHint = string.Format(GetLocalText("DownloadLevelHint",
+                                        "Download the file of level {0} of {1}"), Parameters.level + 2, levelCount);
                                     var menu = ((DashboardLevel)Page).GetMenu();
                                     if (menu != null)
                                     {
@@ -317,7 +327,13 @@
                         }
                         // On the last level there is nothing to drill into, so both the button and
                         // the menu's details item are disabled.
-                        if (Parameters.level + 1 >= dashboardOptions.dashletOptionsList[Parameters.dashletIndex].levelPaths.Count)
+                        else
+                        {
+                            detailsHint = GetLocalText("LastLevelHint", "This is the last level");
+                        }
+                        ButtonDetails.ToolTip = detailsHint;
+                        ImageButtonContent.ToolTip = detailsHint;
+                        if (Parameters.level + 1 >= levelCount)
                         {
                             ButtonDetails.Enabled = false;
                             var menu = ((DashboardLevel)Page).GetMenu();
@@ -326,7 +342,11 @@
                                 menu.DisableDetailsButton();
                             }
                         }
-                        LabelTitle2.Text = dashboardOptions.dashletOptionsList[Parameters.dashletIndex].name;
+                        // The title names the dashlet followed by its position in the chain, for
+                        // example "Sales - level 2 of 3".
+                        LabelTitle2.Text = dashboardOptions.dashletOptionsList[Parameters.dashletIndex].name
+                            + string.Format(GetLocalText("LevelPosition", " - level {0} of {1}"),
+                                Parameters.level + 1, levelCount);
                         if (dashboardOptions.bgColor.HasValue)
                         {
                             Color bgColor = dashboardOptions.bgColor.Value;
@@ -356,6 +376,14 @@
 
         #endregion
 
+        // Returns the local resource text for the key, or the fallback when the local resource has
+        // no such entry, so the navigation texts work before translations are added.
+        private string GetLocalText(string key, string fallback)
+        {
+            Object oText = GetLocalResourceObject(key);
+            return oText != null ? oText.ToString() : fallback;
+        }
+
         public string GetMenuTitle()
         {
             // Stays empty when the local resource has no MenuTitle entry.
